The collect-time, second-value and second-mode boxes for inputs X0 to X4 are wired by hand twice on the I/O parameter page. Loading copies the cache into fifteen boxes one statement at a time. Saving repeats fifteen near-identical compare-and-write blocks, each with its own hard-coded cache field and Modbus address. It is easy to pair a box with the wrong input or address, and extending or checking the set means touching dozens of lines. Each input's three boxes and three addresses should be defined once and used by both load and save. What gets written, when, and in what order must stay exactly as it is today.

Today the page treats inputs X0 to X4 as fifteen unrelated controls. In InitData, uiTextBox01 to uiTextBox15 are filled in groups of three from CommonClass.IOInParaList[0] to [4]: Time, then Value2, then Modul2. In SaveNetPort there are fifteen blocks. Each compares one box's Text with one cache field. If they differ, it stores the text in the cache and then calls ModBusHelp.ModBusInstance.WriteDataInfo with one of X0CollectTime to X4CollectTime, X0CurValue to X4CurValue, or X0Mode to X4Mode. The only link between a box, its input index and its address is the position of a statement in a long run of copies.

That makes the page fragile. A slip such as pairing uiTextBox11 with IOInParaList[4], or X3Mode with the Value2 field, compiles cleanly. It would only show up as a wrong register on the device. A review has to check thirty separate pairings across two methods.

I want one table per role, indexed by input number. There will be three address tables, for collect time, current value and mode. There will also be three box arrays, for Time, Value2 and Modul2. Entry i of each belongs to IOInParaList[i]. The mapping then lives in one place, and both load and save become short loops over that index.

The address tables can be static readonly uint arrays built from the ModbusAddress_C100Net members. They never change at runtime. In SaveNetPort, addrM is declared as uint and assigned from ModbusAddress_C100Net.X0Type_M, so these members are probably uint as well and fit a uint[] directly. That still has to be confirmed when it compiles.

The box arrays cannot be static. They also cannot be field initializers, because the boxes exist only after InitializeComponent runs. So the constructor fills them right after InitSize, next to the other post-designer setup. InitSize does not depend on them, and InitData runs only later from the Initialize event, so the arrays are ready before anything reads them.

I type the box arrays as Sunny.UI.UITextBox rather than Control. The current lines read and set Text through the designer field's own type. If that library class hides Text instead of overriding it, a Control reference would reach a different member. Keeping the concrete type means the loops use exactly the Text the current statements use. The controls are almost certainly that type, given their names and the rest of the page being built from Sunny.UI controls.

In SaveNetPort I could have factored the compare-and-write into a helper. One version would take the cached value and return the new one. Another would take a setter delegate. The first would write to the device before storing into the cache, which reverses today's order. The comment in the grid loop says the cache is updated before the write and regardless of its result, and that ordering is what keeps a failed write from being retried. A delegate helper could keep the order, but it hides three different fields behind lambdas for little gain. So the loop body keeps the same three if-blocks written out inline, indexed by i: store into the cache first, then write.

Order matters beyond each single field. Today the writes go X0 time, X0 value, X0 mode, then X1 time, and so on. A loop over i that handles time, value and mode in that order inside each pass produces exactly the same sequence. InitData assigns in the same per-input order too, so any TextChanged handlers on those boxes would fire in the same order as before.

The existing comment above the block still holds after the change. The input settings are still written when a box is empty, unlike the analog fields further down, which keep their string.IsNullOrEmpty guard. Here is an example of an empty box. Input 0 has a cached Time of "10" and uiTextBox01 is cleared. Today, "" differs from "10", so the cache becomes "" and X0CollectTime receives "". After the change, the pass with i = 0 reads InputTimeBoxes[0], which is uiTextBox01. It sees the same difference and sends "" to InputCollectTimeAddress[0], which is X0CollectTime. The comment in InitData about only inputs 0 to 4 having these boxes also remains true, and I keep it above the new loop.

Here is an example of a changed value. The user types "20" into uiTextBox07 while IOInParaList[2].Time holds "10". Today the seventh block stores "20" and writes it to X2CollectTime. With the tables, the pass with i = 2 finds uiTextBox07 at InputTimeBoxes[2] and X2CollectTime at InputCollectTimeAddress[2]. It stores "20" first and then writes "20" to that address. No other write happens, because every other box still matches its cache entry. If nothing changed at all, both versions make no Modbus calls from this section.

The loops run to the length of the box arrays, which is five. IOInParaList already has to hold at least eight entries for the grid, so indexes 0 to 4 are always valid. All six tables have five entries. I order each one X0 to X4 so that entry i of every table matches the old statement for input i, taking care with uiTextBox01, 04, 07, 10 and 13 for time, uiTextBox02, 05, 08, 11 and 14 for value, and uiTextBox03, 06, 09, 12 and 15 for mode. I update the constructor's summary to say that it also gathers these boxes.

The grid loop's if/else address chains for Type_M and Value are the same kind of duplication. I leave them alone here. They sit in a loop that already works by row, and they are a separate mapping. Folding them in would widen this change without helping the boxes.

Nothing visible to callers changes. MainForm still constructs the page with no arguments. Showing the page still only runs InitData, which reads the caches into controls and writes nothing, so an existing test that asserts no device writes on show still holds. A useful test sets one box per role to a new value before the page is left. It should assert exactly one write for each, to the right address, in X0-to-X4 and time-value-mode order, and no writes when the boxes are untouched.

@@ -18,8 +18,43 @@
 {
     public partial class Form_ParaC100Net : Sunny.UI.UIPage
     {
-        /// <summary>
-        /// Builds the page, restyles it, and binds the Modul combo column to the list from
+        // Modbus addresses of the collect time, second value and second mode of inputs X0 to X4,
+        // indexed by input number. Entry i belongs to the boxes at index i of InputTimeBoxes,
+        // InputValue2Boxes and InputModul2Boxes, and to IOInParaList[i].
+        private static readonly uint[] InputCollectTimeAddress =
+        {
+            ModbusAddress_C100Net.X0CollectTime,
+            ModbusAddress_C100Net.X1CollectTime,
+            ModbusAddress_C100Net.X2CollectTime,
+            ModbusAddress_C100Net.X3CollectTime,
+            ModbusAddress_C100Net.X4CollectTime
+        };
+        private static readonly uint[] InputCurValueAddress =
+        {
+            ModbusAddress_C100Net.X0CurValue,
+            ModbusAddress_C100Net.X1CurValue,
+            ModbusAddress_C100Net.X2CurValue,
+            ModbusAddress_C100Net.X3CurValue,
+            ModbusAddress_C100Net.X4CurValue
+        };
+        private static readonly uint[] InputModeAddress =
+        {
+            ModbusAddress_C100Net.X0Mode,
+            ModbusAddress_C100Net.X1Mode,
+            ModbusAddress_C100Net.X2Mode,
+            ModbusAddress_C100Net.X3Mode,
+            ModbusAddress_C100Net.X4Mode
+        };
+
+        // The collect-time, second-value and second-mode boxes of inputs X0 to X4, indexed by
+        // input number. Filled by the constructor once InitializeComponent has created them.
+        private Sunny.UI.UITextBox[] InputTimeBoxes;
+        private Sunny.UI.UITextBox[] InputValue2Boxes;
+        private Sunny.UI.UITextBox[] InputModul2Boxes;
+
+        /// <summary>
+        /// Builds the page, restyles it, gathers the boxes of inputs X0 to X4 by input number,
+        /// and binds the Modul combo column to the list from
         /// CommonHelp.GetModulList, showing each item's Name and storing its Value.
         /// </summary>
         public Form_ParaC100Net()
@@ -31,6 +66,11 @@
             InitSize();
 
             this.uiDataGridView1.RowHeadersVisible = false;
+
+            // Index i of each array is input Xi, matching the address tables above.
+            InputTimeBoxes = new Sunny.UI.UITextBox[] { uiTextBox01, uiTextBox04, uiTextBox07, uiTextBox10, uiTextBox13 };
+            InputValue2Boxes = new Sunny.UI.UITextBox[] { uiTextBox02, uiTextBox05, uiTextBox08, uiTextBox11, uiTextBox14 };
+            InputModul2Boxes = new Sunny.UI.UITextBox[] { uiTextBox03, uiTextBox06, uiTextBox09, uiTextBox12, uiTextBox15 };
 
             Modul.DisplayMember = "Name";
             Modul.ValueMember = "Value";
@@ -155,25 +195,12 @@
 
             // Only inputs 0 to 4 have collect-time, second-value and second-mode boxes. Rows 5 to
             // 7 exist only in the grid.
-            uiTextBox01.Text = CommonClass.IOInParaList[0].Time;
-            uiTextBox02.Text= CommonClass.IOInParaList[0].Value2;
-            uiTextBox03.Text= CommonClass.IOInParaList[0].Modul2;
-
-            uiTextBox04.Text = CommonClass.IOInParaList[1].Time;
-            uiTextBox05.Text = CommonClass.IOInParaList[1].Value2;
-            uiTextBox06.Text = CommonClass.IOInParaList[1].Modul2;
-
-            uiTextBox07.Text = CommonClass.IOInParaList[2].Time;
-            uiTextBox08.Text = CommonClass.IOInParaList[2].Value2;
-            uiTextBox09.Text = CommonClass.IOInParaList[2].Modul2;
-
-            uiTextBox10.Text = CommonClass.IOInParaList[3].Time;
-            uiTextBox11.Text = CommonClass.IOInParaList[3].Value2;
-            uiTextBox12.Text = CommonClass.IOInParaList[3].Modul2;
-
-            uiTextBox13.Text = CommonClass.IOInParaList[4].Time;
-            uiTextBox14.Text = CommonClass.IOInParaList[4].Value2;
-            uiTextBox15.Text = CommonClass.IOInParaList[4].Modul2;
+            for (int i = 0; i < InputTimeBoxes.Length; i++)
+            {
+                InputTimeBoxes[i].Text = CommonClass.IOInParaList[i].Time;
+                InputValue2Boxes[i].Text = CommonClass.IOInParaList[i].Value2;
+                InputModul2Boxes[i].Text = CommonClass.IOInParaList[i].Modul2;
+            }
 
             // The timer is started on the first load only, and nothing in this page stops it.
             if (!timer1.Enabled)
@@ -315,82 +342,28 @@
 
             // These input settings are written even when the box is empty: a cached "10" with an
             // empty box sends "". The analog fields further down skip empty text.
-            if (uiTextBox01.Text != CommonClass.IOInParaList[0].Time)
-            {
-                CommonClass.IOInParaList[0].Time = uiTextBox01.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X0CollectTime, uiTextBox01.Text);
-            }
-            if (uiTextBox02.Text != CommonClass.IOInParaList[0].Value2)
-            {
-                CommonClass.IOInParaList[0].Value2 = uiTextBox02.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X0CurValue, uiTextBox02.Text);
-            }
-            if (uiTextBox03.Text != CommonClass.IOInParaList[0].Modul2)
-            {
-                CommonClass.IOInParaList[0].Modul2 = uiTextBox03.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X0Mode, uiTextBox03.Text);
-            }
-            if (uiTextBox04.Text != CommonClass.IOInParaList[1].Time)
-            {
-                CommonClass.IOInParaList[1].Time = uiTextBox04.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X1CollectTime, uiTextBox04.Text);
-            }
-            if (uiTextBox05.Text != CommonClass.IOInParaList[1].Value2)
-            {
-                CommonClass.IOInParaList[1].Value2 = uiTextBox05.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X1CurValue, uiTextBox05.Text);
-            }
-            if (uiTextBox06.Text != CommonClass.IOInParaList[1].Modul2)
-            {
-                CommonClass.IOInParaList[1].Modul2 = uiTextBox06.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X1Mode, uiTextBox06.Text);
-            }
-            if (uiTextBox07.Text != CommonClass.IOInParaList[2].Time)
-            {
-                CommonClass.IOInParaList[2].Time = uiTextBox07.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X2CollectTime, uiTextBox07.Text);
-            }
-            if (uiTextBox08.Text != CommonClass.IOInParaList[2].Value2)
-            {
-                CommonClass.IOInParaList[2].Value2 = uiTextBox08.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X2CurValue, uiTextBox08.Text);
-            }
-            if (uiTextBox09.Text != CommonClass.IOInParaList[2].Modul2)
-            {
-                CommonClass.IOInParaList[2].Modul2 = uiTextBox09.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X2Mode, uiTextBox09.Text);
-            }
-
-            if (uiTextBox10.Text != CommonClass.IOInParaList[3].Time)
-            {
-                CommonClass.IOInParaList[3].Time = uiTextBox10.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X3CollectTime, uiTextBox10.Text);
-            }
-            if (uiTextBox11.Text != CommonClass.IOInParaList[3].Value2)
-            {
-                CommonClass.IOInParaList[3].Value2 = uiTextBox11.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X3CurValue, uiTextBox11.Text);
-            }
-            if (uiTextBox12.Text != CommonClass.IOInParaList[3].Modul2)
-            {
-                CommonClass.IOInParaList[3].Modul2 = uiTextBox12.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X3Mode, uiTextBox12.Text);
-            }
-
-            if (uiTextBox13.Text != CommonClass.IOInParaList[4].Time)
-            {
-                CommonClass.IOInParaList[4].Time = uiTextBox13.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X4CollectTime, uiTextBox13.Text);
-            }
-            if (uiTextBox14.Text != CommonClass.IOInParaList[4].Value2)
-            {
-                CommonClass.IOInParaList[4].Value2 = uiTextBox14.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X4CurValue, uiTextBox14.Text);
-            }
-            if (uiTextBox15.Text != CommonClass.IOInParaList[4].Modul2)
-            {
-                CommonClass.IOInParaList[4].Modul2 = uiTextBox15.Text;
-                ModBusHelp.ModBusInstance.WriteDataInfo(ModbusAddress_C100Net.X4Mode, uiTextBox15.Text);
+            // Each input is handled in turn, time then value then mode, and as in the grid loop
+            // the cache is updated before the write.
+            for (int i = 0; i < InputTimeBoxes.Length; i++)
+            {
+                string time = InputTimeBoxes[i].Text;
+                if (time != CommonClass.IOInParaList[i].Time)
+                {
+                    CommonClass.IOInParaList[i].Time = time;
+                    ModBusHelp.ModBusInstance.WriteDataInfo(InputCollectTimeAddress[i], time);
+                }
+                string value2 = InputValue2Boxes[i].Text;
+                if (value2 != CommonClass.IOInParaList[i].Value2)
+                {
+                    CommonClass.IOInParaList[i].Value2 = value2;
+                    ModBusHelp.ModBusInstance.WriteDataInfo(InputCurValueAddress[i], value2);
+                }
+                string modul2 = InputModul2Boxes[i].Text;
+                if (modul2 != CommonClass.IOInParaList[i].Modul2)
+                {
+                    CommonClass.IOInParaList[i].Modul2 = modul2;
+                    ModBusHelp.ModBusInstance.WriteDataInfo(InputModeAddress[i], modul2);
+                }
             }
 
             // Despite their names, Y0time1, Y0time2 and Y0time3 go to the Y0, Y1 and Y2
